IVirtualizationEndpoint is one flat contract. Snapshots, hard disks, IP addresses, data stores, power operations and template uploads all sit side by side, in an order that no longer follows any grouping. Code that only needs snapshots must depend on everything, and a test double for it has to implement everything. Please make it possible to depend on one area of the virtualization endpoint alone, while still being able to connect, check a job and dispose. The full contract must keep offering every operation with the same signatures, so existing endpoints and callers compile and behave as they do today.

The contract is a single interface, IVirtualizationEndpoint, that extends IDisposable and declares every operation itself. ConnectTo comes first, virtual machine creation follows, and the list runs on through switches, hard disks, power, snapshots, IP addresses and data stores until it ends with GetVmThumbnailImage and UploadTemplate. Nothing in the type system says which of these belong together.

The order shows how it has grown. CheckConnection, which is about the server, sits between the machine operations and the listing of virtual machines. UpdateVirtualMachine and SetupVirtualMachineConfigurations interrupt the power operations, directly before PauseVirtualMachine. CheckJobStatus and GetVirtualMachineCurrentState come straight after GetIpAddresses, and SetVLanId is separated from the address operations it belongs with.

The cost falls on whoever depends on the contract. Take a helper that creates and lists snapshots. Today its parameter has to be IVirtualizationEndpoint, so its signature also claims it may upload templates or change the guest password. A hand-written fake for it has to supply UploadTemplate, SetVLanId, GetFolderSize and all the rest, although the helper calls none of them.

I want to split the contract by role and rebuild IVirtualizationEndpoint as the sum of the roles. The roles are provisioning, hard disks, power, snapshots, network, configuration and data stores. IVirtualizationEndpoint then has an empty body and inherits all seven. Code holding the full type can still call any operation through it, because C# member lookup on an interface includes its base interfaces.

A role is useless if its holder cannot connect first. So ConnectTo, CheckConnection and CheckJobStatus go into a small base, IVirtualizationConnectionEndpoint, which extends IDisposable, and every role extends that base. I put CheckJobStatus there because its comment speaks of a job that has been kicked off, and more than one area can probably start one. The full contract reaches the base along seven paths, but it is the same interface each time, so a call to ConnectTo is not ambiguous.

With the same snapshot helper under the new shape, the parameter becomes IVirtualMachineSnapshotEndpoint. A fake then needs the snapshot operations plus ConnectTo, CheckConnection, CheckJobStatus and Dispose, and nothing else. An object typed as IVirtualizationEndpoint converts to that parameter implicitly, so the caller passes what it already has without a cast.

The other route would be to leave IVirtualizationEndpoint flat and declare separate narrow interfaces beside it. That duplicates every signature, and an existing endpoint would not satisfy the narrow types until its class declaration named them too. With inheritance, each operation is declared once and every class that implements the full contract gets all the roles for free. Adding new members to the full contract is also out, since that would break each implementing class.

Several operations have to change neighbours for the groups to make sense. GetVirtualMachineCurrentState and GetVmThumbnailImage join the power role, since both tell a caller what a machine is doing right now. UploadTemplate goes with provisioning, because an OS template is most plausibly the raw material for a new machine. SetVLanId joins the IP address operations. UpdateVirtualMachine and SetupVirtualMachineConfigurations join ChangePassword and GetVMSettings as configuration. Signatures, parameter names and comments travel unchanged, so named arguments keep working as well.

I considered leaving the thumbnail and upload operations declared on the full contract as leftovers. That would mean fewer moves, but it invites the next miscellaneous operation to land there too, and the flat list would start growing again. An empty body states the rule plainly: an operation belongs to a role, and the full contract only gathers roles. I add a sentence to its summary that points at the role contracts.

For implementers the important question is how they supply the members. LinVirtualizationServerEndpoint declares IVirtualizationEndpoint and IDisposable and implements the operations as public methods, and implicit implementation satisfies an inherited member just as it does a declared one. Naming IDisposable again is still legal. A class that used explicit implementation, for example StatusPDto IVirtualizationEndpoint.CheckConnection, would stop compiling, because the member now belongs to the connection contract. Any other endpoint class still has to be checked for that form.

Reflection is the one place where behaviour differs. Today typeof(IVirtualizationEndpoint).GetMethod("CheckJobStatus") finds the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the method is found on IVirtualizationConnectionEndpoint, which GetInterfaces returns. Ordinary calls are unaffected. Whether anything in the program enumerates the contract this way still has to be checked, though it is probably rare for an interface that is used through direct calls.

All the role contracts stay next to the full one, in the same namespace and in one place. Separate files would be the more usual layout, but a reader adding an operation then has to open several of them to learn which role fits. Here the list of roles is at the top and the operations follow below it, each under a one-sentence summary of its area. The types used in the signatures already resolve through the present using directives, so no import is needed.

I leave two things out on purpose. Consumers are not moved to the narrower types here; each can switch when it is next touched, and nothing forces it to. I also do not mark any role as optional. An endpoint that supports only some areas could one day implement only those roles, but today whoever asks for an IVirtualizationEndpoint is promised every operation, and that promise stays.

The tests worth having are small. One assigns a variable of type IVirtualizationEndpoint to a variable of each role type and calls ConnectTo through the full type, which fails at compile time if a role is dropped from the list or the lookup turns ambiguous. Another gathers the method names from all interfaces returned by GetInterfaces and compares them with a fixed list of the operations, so that none is lost or declared twice. Building the Linux endpoint unchanged against the new contracts covers the compatibility side.

@@ -7,8 +7,23 @@
 {
     /// <summary>
     /// this contract holds all the service operations exposed by Virtualization Server class.
-    /// </summary>
-    public interface IVirtualizationEndpoint : IDisposable
+    /// the operations themselves are declared by the role contracts below, so that a consumer can depend on a single role.
+    /// </summary>
+    public interface IVirtualizationEndpoint :
+        IVirtualMachineProvisioningEndpoint,
+        IVirtualHardDiskEndpoint,
+        IVirtualMachinePowerEndpoint,
+        IVirtualMachineSnapshotEndpoint,
+        IVirtualMachineNetworkEndpoint,
+        IVirtualMachineConfigurationEndpoint,
+        IDataStoreEndpoint
+    {
+    }
+
+    /// <summary>
+    /// this contract holds the operations that every role needs: connecting, checking the server and following a job.
+    /// </summary>
+    public interface IVirtualizationConnectionEndpoint : IDisposable
     {
         /// <summary>
         /// this method connects to service endpoint.
@@ -16,6 +31,26 @@
         /// <param name="serviceDetail">object contains service endpoint settings. endpoint could be replicated, external or local.</param>
         void ConnectTo(ServiceDetailDto serviceDetail);
 
+        /// <summary>
+        /// establishes a connection with the given Virtualization Server using the credentials provided.
+        /// </summary>
+        /// <param name="serverPDto">object contains server information such as hostname, credentials.</param>
+        /// <returns>contains operation status such as success or failure.</returns>
+        StatusPDto CheckConnection(VirtualizationServerPDto serverPDto);
+
+        /// <summary>
+        /// Checks the current status of a running (eg. kicked off) Job
+        /// </summary>
+        /// <param name="virtualMachinePDto">object contains service endpoint and credential settings.</param>
+        /// <returns>status message.</returns>
+        StatusPDto CheckJobStatus(VirtualMachinePDto virtualMachinePDto);
+    }
+
+    /// <summary>
+    /// this contract holds the operations that create, delete and list virtual machines and what they are built from.
+    /// </summary>
+    public interface IVirtualMachineProvisioningEndpoint : IVirtualizationConnectionEndpoint
+    {
         /// <summary>
         /// creates a new VM on the client specified virtualization server
         /// </summary>
@@ -31,13 +66,6 @@
         VirtualMachineOperationsStatusPDto DeleteVirtualMachine(VirtualMachinePDto virtualMachinePDto);
 
         /// <summary>
-        /// establishes a connection with the given Virtualization Server using the credentials provided.
-        /// </summary>
-        /// <param name="serverPDto">object contains server information such as hostname, credentials.</param>
-        /// <returns>contains operation status such as success or failure.</returns>
-        StatusPDto CheckConnection(VirtualizationServerPDto serverPDto);
-
-        /// <summary>
         /// gets list of virtual machines exist in a given virtualizatoin server
         /// </summary>
         /// <param name="serverPDto">object contains server information such as hostname, credentials.</param>
@@ -52,6 +80,17 @@
         VirtualSwitchListPDto ListVirtualSwitches(VirtualizationServerPDto serverPDto);
 
         /// <summary>
+        /// Handle VIM upload request.
+        /// </summary>
+        VirtualMachineOperationsStatusPDto UploadTemplate(UploadOsTemplatePDto input);
+    }
+
+    /// <summary>
+    /// this contract holds the operations on virtual hard disks.
+    /// </summary>
+    public interface IVirtualHardDiskEndpoint : IVirtualizationConnectionEndpoint
+    {
+        /// <summary>
         /// gets VHD Details for all VHDs located in the server specified
         /// </summary>
         /// <param name="virtualMachinePDto">object contains service connection and authentication details.</param>
@@ -71,7 +110,13 @@
         /// <param name="virtualMachinePDto">object contains service connection and authentication details.</param>
         /// <returns>VirtualMachineOperationsStatusPDto object with the success or failure status</returns>
         VirtualMachineOperationsStatusPDto ExpandVirtualHardDisk(VirtualMachinePDto virtualMachinePDto);
-
+    }
+
+    /// <summary>
+    /// this contract holds the operations that change or observe the running state of a virtual machine.
+    /// </summary>
+    public interface IVirtualMachinePowerEndpoint : IVirtualizationConnectionEndpoint
+    {
         /// <summary>
         /// Starts the specified virtual machine.
         /// </summary>
@@ -95,20 +140,6 @@
         StatusPDto ConfirmCommunication(VirtualMachinePDto virtualMachinePDto);
 
         /// <summary>
-        /// Updates the processor and RAM for a virtual machine.
-        /// </summary>
-        /// <param name="virtualMachinePDto">object contains service connection and authentication details.</param>
-        /// <returns>VirtualMachineOperationsStatusPDto object with the success or failure status</returns>
-        VirtualMachineOperationsStatusPDto UpdateVirtualMachine(VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// Set the correct CPU and memory paramaters on the new VM and configure thin storage to a fixed sive disk.
-        /// </summary>
-        /// <param name="virtualMachinePDto">object contains service connection and authentication details.</param>
-        /// <returns>StatusPDto object with the success or failure status</returns>
-        StatusPDto SetupVirtualMachineConfigurations(VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
         /// Pause the specified virtual machine.
         /// </summary>
         /// <param name="virtualMachinePDto">object contains service connection and authentication details.</param>
@@ -136,6 +167,26 @@
         /// <returns>VirtualMachineOperationsStatusPDto object with the success or failure status</returns>
         VirtualMachineOperationsStatusPDto RestartVirtualMachine(VirtualMachinePDto virtualMachinePDto);
 
+        /// <summary>
+        /// Gets the current state vm a is in (eg. Running)
+        /// </summary>
+        /// <param name="virtualMachinePDto">object contains server connection settings, credentials, vm id, vm name.</param>
+        /// <returns>Running, Off etc</returns>
+        VirtualMachineState GetVirtualMachineCurrentState(VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// Get vm thumbnail image.
+        /// </summary>
+        /// <param name="thumbnailDto">object contains the vm thumbnail request parameters.</param>
+        /// <returns>vm thumbnail image object.</returns>
+        VirtualMachineThumbnailPDto GetVmThumbnailImage(VirtualMachineThumbnailInputPDto thumbnailDto);
+    }
+
+    /// <summary>
+    /// this contract holds the operations on virtual machine snapshots.
+    /// </summary>
+    public interface IVirtualMachineSnapshotEndpoint : IVirtualizationConnectionEndpoint
+    {
         /// <summary>
         /// This applies the specified snapshot to the given VM.
         /// </summary>
@@ -163,7 +214,13 @@
         /// <param name="virtualMachinePDto">object contains service connection and authentication details</param>
         /// <returns>VirtualMachineSnapshotList object with a list of  all the snapshots for that vm</returns>
         VirtualMachineSnapshotsListPDto ListVirtualMachineSnapshots(VirtualMachinePDto virtualMachinePDto);
-
+    }
+
+    /// <summary>
+    /// this contract holds the operations on the IP addresses and the vlan of a virtual machine.
+    /// </summary>
+    public interface IVirtualMachineNetworkEndpoint : IVirtualizationConnectionEndpoint
+    {
         /// <summary>
         /// Add an IP address to an existing Virtual Machine.
         /// </summary>
@@ -197,18 +254,31 @@
         VmIpAddressesPDto GetIpAddresses(VirtualizationServerPDto virtualizationServerPDto, string virtualMachineId);
 
         /// <summary>
-        /// Checks the current status of a running (eg. kicked off) Job
-        /// </summary>
-        /// <param name="virtualMachinePDto">object contains service endpoint and credential settings.</param>
-        /// <returns>status message.</returns>
-        StatusPDto CheckJobStatus(VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// Gets the current state vm a is in (eg. Running)
-        /// </summary>
-        /// <param name="virtualMachinePDto">object contains server connection settings, credentials, vm id, vm name.</param>
-        /// <returns>Running, Off etc</returns>
-        VirtualMachineState GetVirtualMachineCurrentState(VirtualMachinePDto virtualMachinePDto);
+        /// this method would set the vlan id from given string
+        /// </summary>
+        /// <param name="virtualMachinePDto">object contains server connection settings, vlan id</param>
+        /// <returns>success or failure status.</returns>
+        StatusPDto SetVLanId(VirtualMachinePDto virtualMachinePDto);
+    }
+
+    /// <summary>
+    /// this contract holds the operations that read or change the settings of an existing virtual machine.
+    /// </summary>
+    public interface IVirtualMachineConfigurationEndpoint : IVirtualizationConnectionEndpoint
+    {
+        /// <summary>
+        /// Updates the processor and RAM for a virtual machine.
+        /// </summary>
+        /// <param name="virtualMachinePDto">object contains service connection and authentication details.</param>
+        /// <returns>VirtualMachineOperationsStatusPDto object with the success or failure status</returns>
+        VirtualMachineOperationsStatusPDto UpdateVirtualMachine(VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// Set the correct CPU and memory paramaters on the new VM and configure thin storage to a fixed sive disk.
+        /// </summary>
+        /// <param name="virtualMachinePDto">object contains service connection and authentication details.</param>
+        /// <returns>StatusPDto object with the success or failure status</returns>
+        StatusPDto SetupVirtualMachineConfigurations(VirtualMachinePDto virtualMachinePDto);
 
         /// <summary>
         /// this method would set the local admin password on the guest OS i.e. the VM its running in.
@@ -219,19 +289,18 @@
         StatusPDto ChangePassword(VirtualMachinePDto virtualMachinePDto);
 
         /// <summary>
-        /// this method would set the vlan id from given string
-        /// </summary>
-        /// <param name="virtualMachinePDto">object contains server connection settings, vlan id</param>
-        /// <returns>success or failure status.</returns>
-        StatusPDto SetVLanId(VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
         /// Gets the current status of VM in all aspects
         /// </summary>
         /// <param name="virtualMachinePDto">Contains the currently available VM information</param>
         /// <returns>VM State</returns>
         VirtualMachinePDto GetVMSettings(VirtualMachinePDto virtualMachinePDto);
-
+    }
+
+    /// <summary>
+    /// this contract holds the operations that browse data stores and their folders.
+    /// </summary>
+    public interface IDataStoreEndpoint : IVirtualizationConnectionEndpoint
+    {
         /// <summary>
         /// Gets a list of datastores on the elastic system
         /// </summary>
@@ -260,17 +329,5 @@
         /// <param name="dataStoreFolderPDto">folder whose size is calculated.</param>
         /// <returns>Folder size details</returns>
         DataStoreFolderPDto GetFolderSize(DataStoreFolderPDto dataStoreFolderPDto);
-
-        /// <summary>
-        /// Get vm thumbnail image.
-        /// </summary>
-        /// <param name="thumbnailDto">object contains the vm thumbnail request parameters.</param>
-        /// <returns>vm thumbnail image object.</returns>
-        VirtualMachineThumbnailPDto GetVmThumbnailImage(VirtualMachineThumbnailInputPDto thumbnailDto);
-
-        /// <summary>
-        /// Handle VIM upload request.
-        /// </summary>
-        VirtualMachineOperationsStatusPDto UploadTemplate(UploadOsTemplatePDto input);
     }
 }
